Make background loading of a movie respond to cancellation while it is still working. Today a load that is canceled, or replaced by a newer one, still opens the movie and builds its texture and vertex, only to free them all at the end. An unwanted load should do no further expensive work once that is known, and still free whatever it has built. Loads that are still wanted must behave as now. A canceled load may therefore no longer record an error from a step it never reached.

loadResourceThreadFunc does its work in one run: it creates a QTPlayer, sets its source, opens the movie at the play start time, and then builds a DynamicTexture and a rect vertex of the movie's size. Only after all of that does it look at context.isCanceled and at whether loadContext still is this context. The answer is right, since an unwanted load is freed and never becomes the decoder's, but it comes as late as it can. Everything between the cancel and that check is wasted.

The cost is easiest to see with a load canceled while it still waits for a pool thread. Under the present lines isCanceled is already true on entry, yet the movie is opened, and for a 1920 by 1080 movie a texture of 1920 by 1080 and its vertex are created as well, before the condition sends everything to Dispose. With the new lines the same load returns before a player exists, so there is nothing to free. If the cancel arrives during open instead, the player exists and is disposed, but the texture and vertex are never made.

I move the building into its own method that reports whether it got to the end. There are two natural points to ask whether the load is still wanted: before the player is created, and after open returns. Open is probably the slow step, and it cannot be interrupted from here, so a cancel during it takes effect right afterwards. I don't add a question between the texture and the vertex, because the final condition follows straight after and little would be saved.

The two points don't ask quite the same thing. The first looks at isCanceled alone. If the code that starts a load queues the work before it assigns loadContext, a fast pool thread could find the old value there and give up a perfectly good load. That ordering still has to be checked, and I would rather not depend on it. After open I use the full test, canceled or replaced, which is the one the final condition already applies. It moves into a small helper so that both places agree on what unwanted means.

The final condition has to change too. Once building can stop early without an exception, a null context.error no longer means that the player, texture and vertex are all there. So the thread function keeps a flag that becomes true only when the build method returns true. An exception leaves it false, which covers the failed case that the error test handled before. Publishing then requires a complete build and a load that is still wanted, and the second test stays because a cancel can arrive while the texture is being made. The cleanup needs no new logic, since it already tests the context's members for null before disposing them.

One difference can be noticed from outside. A canceled load whose movie cannot be opened stores an exception in the context today; if it was canceled before the start, it now ends with no error at all. I think that is the better result for something nobody wants any more, but any code that reads the error of a canceled context should be checked. The state is left alone in that case, as the summary says, and I extend the summary to describe the early stop.

Tests should pin down four cases: canceled before the start, where no player is created; canceled during open, where the player is disposed and no texture appears; replaced by another context during open, with the same outcome; and an undisturbed load, which still ends in ResourceState.Created. A failing open on a wanted load should still leave its error in the context and the state untouched.

@@ -8,21 +8,17 @@
         /// Runs on the thread pool. Opens the movie in a new player with its first frame at the
         /// play start time, and builds the texture and vertex of the movie's size. Unless the load
         /// was canceled meanwhile, they become this decoder's, with the movie's size, streams,
-        /// frame rate and length, and the state goes to Created. A canceled or failed load frees
-        /// what it built; the error stays in the context and the state is left as it is.
+        /// frame rate and length, and the state goes to Created. A load found to be canceled or
+        /// replaced skips the steps still ahead of it. Such a load, or a failed one, frees what
+        /// it built; any error stays in the context and the state is left as it is.
         /// </summary>
         private void loadResourceThreadFunc(object state)
         {
             ResourceLoadContext context = (ResourceLoadContext)state;
+            bool isBuilt = false;
             try
             {
-                QTPlayer player = new QTPlayer();
-                context.player = player;
-                player.setSource(context.mediaInfo);
-                player.open(this.fileUri, context.playStartTime, context.audioSetting);
-
-                context.texture = new DynamicTexture(player.Width, player.Height);
-                context.vertex = Drawing.CreateRectVertex(1, player.Width, player.Height, context.isFullResolution);
+                isBuilt = buildLoadResources(context);
             }
             catch (Exception e)
             {
@@ -32,7 +28,7 @@
             context.isCompleted = true;
             context.isActive = false;
 
-            if (context.isCanceled || context.error != null || loadContext != context)
+            if (!isBuilt || isLoadUnwanted(context))
             {
                 if (context.player != null) { context.player.Dispose(); context.player = null; }
                 if (context.vertex != null) { context.vertex.Dispose(); context.vertex = null; }
@@ -55,5 +51,33 @@
             { setInOutPoint(StartTime, EndTime); }
             InstanceResourceState = ResourceState.Created;
         }
+
+        /// <summary>
+        /// Builds the player, texture and vertex of a load into its context. Returns false when
+        /// it stopped early because the load is no longer wanted; the context then holds only
+        /// what was built so far.
+        /// </summary>
+        private bool buildLoadResources(ResourceLoadContext context)
+        {
+            // Only the flag counts here: loadContext may not be set yet when the thread starts.
+            if (context.isCanceled) { return false; }
+
+            QTPlayer player = new QTPlayer();
+            context.player = player;
+            player.setSource(context.mediaInfo);
+            player.open(this.fileUri, context.playStartTime, context.audioSetting);
+
+            if (isLoadUnwanted(context)) { return false; }
+
+            context.texture = new DynamicTexture(player.Width, player.Height);
+            context.vertex = Drawing.CreateRectVertex(1, player.Width, player.Height, context.isFullResolution);
+            return true;
+        }
+
+        /// <summary>True when the load was canceled or another load has taken its place.</summary>
+        private bool isLoadUnwanted(ResourceLoadContext context)
+        {
+            return context.isCanceled || loadContext != context;
+        }
     }
 }
